The e-invoice settings control keeps its setting values to itself, so other parts of the program cannot ask which required settings are still empty. Let them pass setting keys and get back, in the same order, those without a value. Blank text counts as empty, and before any settings exist every key does.

The control holds its values in settings_values, a Hashtable field with no access modifier, so it is private and no other type can read it. It also has no initializer, so it stays null until the class assigns it. A window that hosts the control therefore has no way to tell from this field whether, say, a user name has been entered, and would only find out once something that depends on it goes wrong.

I want the control to answer that one question and keep the table private. Making the field accessible would be shorter, but every reader would then have to deal with the null table, the null for a missing key and the cast from object, and could also write to it. The caller supplies the keys, because which settings are required probably depends on the service in use, and a fixed list here would be a guess. Handing back the keys themselves, not a plain yes or no, lets the caller say what is missing.

Take a table with "username" set to "demo" and "password" set to two spaces. Today another type can learn nothing about either. Asked for "username", "password" and "alias", the new method returns "password" and "alias", in that order. With the table still null, the same question returns all three. Values are stored as object, so I test their text form: a boxed 0 or false counts as filled, since it is a real choice, while an empty or whitespace string does not. A null key is not a meaningful request, and I leave it to the Hashtable to reject it once the table exists.

The method only reads, so the stored settings are untouched. The opening comment ties the generic import to List<T> alone, which has to be widened. A test should pin down the null table, an absent key, blank text, a boxed false and the order of the result. It still has to be checked whether the table follows unsaved input on screen or only loaded values, because the answer reflects the table.

@@ -2,7 +2,8 @@
  * Holds the state of a partial WPF user control: a long run of private lists of ComboBoxItemEx
  * entries and one Hashtable. None of these fields has an initializer, so each stays null until the
  * class assigns it elsewhere. The System.Collections import exists for the Hashtable, and
- * System.Collections.Generic for List<T>.
+ * System.Collections.Generic for List<T> and IEnumerable<T>. The one public method here reports
+ * which settings have no value yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,5 +85,22 @@
         /// null instead of throwing, so callers must handle null before casting to a value type.
         /// </summary>
         Hashtable settings_values;
+
+        /// <summary>
+        /// Returns those of the given keys that have no value in settings_values, in the order given.
+        /// An absent key, a null and blank text all count as no value. While settings_values is
+        /// still null, every key is returned.
+        /// </summary>
+        public List<string> GetUnfilledSettings(IEnumerable<string> keys)
+        {
+            List<string> unfilled = new List<string>();
+            foreach (string key in keys)
+            {
+                object value = settings_values == null ? null : settings_values[key];
+                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                    unfilled.Add(key);
+            }
+            return unfilled;
+        }
     }
 }
